When a game report list is missing or holds an empty slot, the conversion to the web service report fails with errors that do not say which list caused it. A null list gives a bare ArgumentNullException for "source", and a null entry gives a NullReferenceException from inside a converter. Each error should name the list that failed and, for an empty slot, its position.

The extension method converts nine list parts of the report: actions, gameOfficials, playersAway, playersHome, gameWinningShots, gkChanges, goals, penalties and puckPositions. Each one goes through the same pattern, a Select with a lambda into the matching private overload and then ToList. If one of these lists is null, Enumerable.Select throws ArgumentNullException whose parameter name is "source", which is Select's own parameter name. That happens to match the extension's parameter, but the message says nothing about which of the nine lists was null. If a list holds a null element, the lambda passes it to the overload, and the first field access throws NullReferenceException. For playersHome that happens at player.playerid. Neither the list nor the position appears anywhere in that error. For a report built locally by hand or by an editor, the first thing anyone needs to know is which part is incomplete.

I want one private helper that converts a list part in order and takes the part's name. A null list still throws ArgumentNullException with parameter name "source", so anything that catches that type or checks ParamName keeps working. Only the message now names the list. A null entry throws ArgumentException, again with parameter name "source", and the message names the list and the zero-based index. I am not wrapping the nine Select calls in try/catch blocks. That would repeat the same code nine times, and it would also turn real converter bugs into messages about the report. The helper only checks the two conditions that come from the input. Any other exception from a converter still passes through unchanged.

The helper keeps what the current code guarantees. Elements are converted eagerly and in source order, the result is a new List instance that does not share storage with the source, and an empty list still gives an empty list. The comment that describes ToList running the Select at once has to be reworded, and so does the doc sentence that blames Enumerable.Select. I leave out a class constraint on the element type and compare against null directly, so the helper compiles whatever the element types are. I use the fully qualified generic collection names instead of adding an import. The single objects gamedata, AwayTeam, HomeTeam, signature and ThreeStars are not part of this task and still throw NullReferenceException, as the doc comment already says. The conversion order of the parts is unchanged, so when two parts are broken, the same part fails first as before.

Here are two examples. With source.penalties null, today's code throws ArgumentNullException for "source" and gives no hint. The new code throws the same type with the message "The list 'penalties' of the game report is null." With playersHome holding [p0, null, p2], today's code converts p0 and then fails with a NullReferenceException inside the player overload. The new code throws ArgumentException with "The list 'playersHome' of the game report has a null entry at index 1."

A test should cover each list name appearing in the null-list message, the exception types and ParamName "source", and the index for a null entry in the first, middle and last position. It should also check that a report with valid lists converts exactly as before, with element order and count kept.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Extension entry point that builds the web service report from the local one. Each part
         /// is handed to the private ToQuamedor overload that matches its static type, so a new part
-        /// needs its own overload here. Every list on source must be non-null, because
-        /// Enumerable.Select throws ArgumentNullException on a null source. An empty list simply
-        /// becomes an empty target list. The single objects gamedata, AwayTeam, HomeTeam, signature
+        /// needs its own overload here. Every list on source must be non-null and hold no null
+        /// entries: a null list throws ArgumentNullException and a null entry throws
+        /// ArgumentException, both naming the list, the latter also the entry's index. An empty
+        /// list simply becomes an empty target list. The single objects gamedata, AwayTeam, HomeTeam, signature
         /// and ThreeStars are dereferenced inside their converters, so a null one throws
         /// NullReferenceException.
         /// </summary>
@@ -37,33 +38,33 @@
             // overload resolution picks the private method whose parameter type matches
             // source.gamedata.
             target.gamedata = ToQuamedor(source.gamedata);
-            // ToList runs the Select at once, so conversion errors surface inside this call and
-            // the target gets its own new list. Adding or removing source actions afterwards
+            // ConvertList builds the list at once, so conversion errors surface inside this call
+            // and the target gets its own new list. Adding or removing source actions afterwards
             // leaves it untouched. Element order is kept, e.g. actions [a0, a1, a2] become [t0,
             // t1, t2].
-            target.actions = source.actions.Select(a => ToQuamedor(a)).ToList();
+            target.actions = ConvertList(source.actions, "actions", a => ToQuamedor(a));
             // Away and home go through the same team overload. Which side a team is on comes only
             // from the property it is stored in here, plus the team's own isHomeTeam value copied
             // inside.
             target.AwayTeam = ToQuamedor(source.AwayTeam);
             target.HomeTeam = ToQuamedor(source.HomeTeam);
             // Officials keep their source order; duplicates are neither merged nor dropped.
-            target.gameOfficials = source.gameOfficials.Select(go => ToQuamedor(go)).ToList();
+            target.gameOfficials = ConvertList(source.gameOfficials, "gameOfficials", go => ToQuamedor(go));
             // Away and home rosters stay in separate lists and each player is converted on its
             // own. Nothing checks that a player's isHomeTeam agrees with the list holding it.
-            target.playersAway = source.playersAway.Select(p => ToQuamedor(p)).ToList();
-            target.playersHome = source.playersHome.Select(p => ToQuamedor(p)).ToList();
+            target.playersAway = ConvertList(source.playersAway, "playersAway", p => ToQuamedor(p));
+            target.playersHome = ConvertList(source.playersHome, "playersHome", p => ToQuamedor(p));
             // Entries keep their list order; each one's gwsShotOrder value is copied, not
             // renumbered from its position in the list.
-            target.gameWinningShots = source.gameWinningShots.Select(p => ToQuamedor(p)).ToList();
+            target.gameWinningShots = ConvertList(source.gameWinningShots, "gameWinningShots", p => ToQuamedor(p));
             // Each goalkeeper change passes through the overload that casts its gametime to int.
-            target.gkChanges = source.gkChanges.Select(gk => ToQuamedor(gk)).ToList();
+            target.gkChanges = ConvertList(source.gkChanges, "gkChanges", gk => ToQuamedor(gk));
             // Goals and penalties each carry a playByPlayActionID copied as a plain value. It
             // keeps pointing at the right action only because the action overload copies id
             // unchanged as well.
-            target.goals = source.goals.Select(goal => ToQuamedor(goal)).ToList();
-            target.penalties = source.penalties.Select(penalty => ToQuamedor(penalty)).ToList();
-            target.puckPositions = source.puckPositions.Select(pp => ToQuamedor(pp)).ToList();
+            target.goals = ConvertList(source.goals, "goals", goal => ToQuamedor(goal));
+            target.penalties = ConvertList(source.penalties, "penalties", penalty => ToQuamedor(penalty));
+            target.puckPositions = ConvertList(source.puckPositions, "puckPositions", pp => ToQuamedor(pp));
             // Converted as a single object, so a null signature block throws rather than becoming
             // null in the target.
             target.signature = ToQuamedor(source.signature);
@@ -637,5 +638,28 @@
             obj.timestamp = gk.timestamp;
             return obj;
         }
+
+        /// <summary>
+        /// Converts one list part of the report in source order into a new list. A null list throws
+        /// ArgumentNullException and a null entry throws ArgumentException; both messages name the
+        /// list, the latter also the entry's zero-based index.
+        /// </summary>
+        private static System.Collections.Generic.List<TTarget> ConvertList<TSource, TTarget>(
+            System.Collections.Generic.IEnumerable<TSource> list, string partName, Func<TSource, TTarget> convert)
+        {
+            if (list == null)
+                throw new ArgumentNullException("source", "The list '" + partName + "' of the game report is null.");
+
+            System.Collections.Generic.List<TTarget> result = new System.Collections.Generic.List<TTarget>();
+            int index = 0;
+            foreach (TSource item in list)
+            {
+                if (item == null)
+                    throw new ArgumentException("The list '" + partName + "' of the game report has a null entry at index " + index + ".", "source");
+                result.Add(convert(item));
+                index++;
+            }
+            return result;
+        }
     }
 }
